When the player is directly above or below the level-one boss, the boss cannot decide where to look: small sideways movement flips its sprite back and forth, and at exact alignment it faces left yet rolls right. While the player is almost aligned horizontally, the boss should hold its current facing, and a roll started then should go the way it faces, so the attack stays readable.

`Update` and `StartRoll` each compare the player's x with the boss's x, and they disagree on a tie. In `Update`, `flipX` becomes true only when the player is strictly to the right, so equality falls into the else branch and the sprite faces left. In `StartRoll`, `Math.Sign` returns 0 for the same positions and the fallback sets `directionX` to 1, so the boss rolls right. With both at x = 5, the sprite says left and the roll goes right, which is the wrong cue for a player trying to dodge.

Exact equality is rare, but the strip around it is not. With the boss at 5 and a player overhead drifting between 4.98 and 5.02, `flipX` toggles each time the player crosses 5, so the sprite flickers. A roll started in that strip takes its side from an offset of a few hundredths, which nobody can read on screen. Both symptoms come from treating a negligible offset as a real side, so I want one shared answer to which side the player is on, with "neither" as a proper result.

I put that answer in `GetPlayerSide`, which returns 1, -1, or 0 when the offset is within `alignTolerance`. `Update` leaves `flipX` alone on 0, and `StartRoll` takes its direction from `flipX` on 0. Simply changing the tie fallback to -1 would make the exact tie agree, but the flicker would remain. Holding the last facing also means the player has to cross the whole strip before the boss turns, so hovering near one edge of it does not toggle the sprite either. The roll still never gets a zero direction, because the fallback is always 1 or -1.

With the default tolerance of 0.1 and the boss at 5 facing right, a player at 4.97 gives `flipX` false and a left roll today; with the new lines the sprite stays right and the roll goes right. A player at 6 still gives `flipX` true and direction 1, and one at 4 still gives false and -1. The tolerance is an inspector field because a sensible width probably depends on the sprite's size, and `Min(0f)` keeps the inspector from accepting a negative value, which would make the strip meaningless. At zero, only an exact tie holds the facing.

The comments that promise a right-hand default and a flip on every frame become false, so they need rewording. The facing can still change mid-roll once the boss has passed the player, since `Update` does not look at `isRolling`; I leave that as it is. A test should pin down three things: the facing holds while the offset changes sign inside the tolerance, a roll started there follows either facing, and clear offsets on both sides give the same facing and direction as before.

@@ -1,8 +1,9 @@
 /*
  * Moves the level-one boss. While isRolling is set, it slides horizontally toward the side the
- * player was on when StartRoll ran. Once the boss is awake, it flips the sprite every frame to
- * face the player. EndRoll also fires the animator's idle trigger, while ForceStop clears any
- * pending trigger and jumps straight to the idle state.
+ * player was on when StartRoll ran. Once the boss is awake, it flips the sprite to face the
+ * player. A player almost directly above or below counts as being on neither side: the sprite
+ * keeps its facing, and a roll goes the way the boss faces. EndRoll also fires the animator's idle
+ * trigger, while ForceStop clears any pending trigger and jumps straight to the idle state.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public float rollSpeed = 1f;
     public float rotationSpeed = 10f;
+    // Horizontal distance, in units, within which the player counts as aligned with the boss.
+    [SerializeField, Min(0f)] private float alignTolerance = 0.1f;
     private float directionX;
 
     private bool isRolling;
@@ -37,12 +40,21 @@
     public void StartRoll()
     {
         isRolling = true;
-        // The direction is fixed when the roll starts. Math.Sign returns -1, 0 or 1, and an exact
-        // tie defaults to rolling right, so a roll never has zero direction.
-        directionX = System.Math.Sign(player.position.x - transform.position.x);
+        // The direction is fixed when the roll starts. If the player is aligned with the boss, the
+        // roll follows the current facing (flipX means right), so it never has zero direction.
+        directionX = GetPlayerSide();
         if (directionX == 0)
-            directionX = 1f;
+            directionX = bossSprite.flipX ? 1f : -1f;
     }
+
+    // Returns 1 if the player is to the right, -1 if to the left, and 0 if within alignTolerance.
+    private float GetPlayerSide()
+    {
+        float offsetX = player.position.x - transform.position.x;
+        if (Mathf.Abs(offsetX) <= alignTolerance) return 0f;
+        return Mathf.Sign(offsetX);
+    }
+
     public void EndRoll()
     {
         anim.SetTrigger("idle");
@@ -68,13 +80,11 @@
     private void Update()
     {
         if (miniBossTrigger.isBossSleeping) return;
-        if (player.position.x > transform.position.x)
+        float side = GetPlayerSide();
+        // An aligned player leaves the facing as it is, so the sprite does not flicker.
+        if (side != 0f)
         {
-            bossSprite.flipX = true;
-        }
-        else
-        {
-            bossSprite.flipX = false;
+            bossSprite.flipX = side > 0f;
         }
     }
 
